The avatar demo only ever puts the firearm in the right hand, so the left hand is never checked with a gun and the right hand is never checked cupping a grip. The walk test also leaves the left stick pushed forward for the rest of the scene, including the H3MP frame. Its report covers only the HPR avatar, not HPRold. The scene should show both avatars' walk state, release the stick to show walking stop, and then repeat the firearm sequence with the hands swapped. Both drivers then get exercised symmetrically, and the scene ends with empty hands.

The scene builds one player rig that drives two avatars, one through HPR and one through HPRold. It then steps through frames with the `frame` lambda. Each frame applies a setter, runs the engine loop for 1/60 s, prints `Report` for both avatars, and clears both `TriggerDown` flags. The firearm sequence is one-sided. `right.CurrentInteractable = gun` puts the pistol in the right hand, the left hand only ever holds the magazine, and the cupping case moves `left.transform` under the right hand. Whatever the drivers do for a firearm in the left hand, or for a right hand cupping a grip, never appears in the output.

The walk frame has two gaps. After it, only one line is printed, built from `a.walk`, `a.head`, `a.neck` and `a.root`. That is the HPR avatar alone, although `old` is built by the same `AvatarRig.Build` and probably carries the same fields. So HPRold's walking, neck turn and body turn are never reported.

The second gap is the stick. `Secondary2AxisInputAxes` is set to (0, 1) and never put back, so the stick stays forward through the rest of the scene. The same goes for `TriggerFloat`. "cupped, right fires" leaves `right.Input.TriggerFloat` at 1f, and nothing resets it before the H3MP section. Every later frame therefore runs with a walking player holding a pulled trigger. Nobody can tell from the output whether MoveY comes back down once the stick is released.

I want the walk report available for any rig, so it can be printed for both `a` and `old` the same way `Report` is. A small static helper next to `Report` fits. It returns the same text the current line prints, from "walk MoveY" through "body turned" with the y angle formatted "F0". The call sites then prefix it with "  HPR    " and "  HPRold ", matching the labels inside `frame`. I could have copied the long concatenation a second time with `old` swapped in. But it reaches into four members, and the stop-walking frame needs the same two lines again, so a third copy would be too much.

After the walk report, the stick goes back to `Vector2.zero` in its own frame, and both avatars' walk state prints again. Take the first walk frame as the example. Today it shows only the HPR MoveY, and the stick then stays at (0, 1) until the program ends. With the new frames, HPR and HPRold both report under (0, 1), then both report again under (0, 0). The head rotation of Euler(20, 30, 0) stays as it is, so the second report shows the turned head with the feet at rest.

The swapped firearm sequence mirrors the existing one, leaving out the magazine. First the right hand lets go, setting `TriggerFloat` to 0f and `CurrentInteractable` to null. Then the left hand takes the same `gun`, which has a touch pose from `Item`, and pulls to 0.9f. Next, `right.transform` moves to 0.1 below `left.transform`, and the right hand sets `TriggerDown`. The left then fires at 1f, and the right moves 0.3 away on x to clear the cup. The offset is +0.3 rather than -0.3 because the right hand should move outward on its own side. This assumes the drivers treat the hands symmetrically when cupping. That is probably so, but it is exactly what these frames exist to show in the report's "ik" slot and "grip" values.

I keep moving under the grip and pulling the trigger as two frames, as in the left-hand version. The setup frame then shows the hand in position before any cup is requested. It also needs no extra reset: `frame` already clears `right.Input.TriggerDown` after each step, just as it does for the left.

A final "both let go" frame zeroes the left trigger and empties the left hand. The scene then leaves the firearm part with both hands free and no trigger held, so the H3MP section runs from a neutral input state instead of from whatever the last frame left behind. The H3MP lines stay as they are. They still build the other avatar, run one frame and print whether each HPR removed itself. The doc summary above `AvatarScene` describes the sequence step by step, so it has to mention the stick release, the report for both avatars and the hand swap, or it would no longer be accurate.

Nothing outside this method depends on the scene's text. The program's other helpers, such as `Chain` and `TopCamera`, are untouched, so those callers still compile and behave as before. One output line does change: the single "  walk MoveY …" line becomes two labelled lines. A test of this scene should check three things. MoveY for both avatars should be lower after the release frame than before it. Under the swap, the left side should report the firearm's slot and the right side should report the cup. After "both let go", both hands should read as empty.

@@ -21,10 +21,18 @@
             + " | R " + a.rightTarget.position + " [" + AvatarRig.On(a.rightAnimator) + "] ik " + a.Slot(a.ik.solver.rightArm.target) + " grip " + a.rightFingers._handGrap;
     }
 
+    static string Walk(AvatarRig a)
+    {
+        return "walk MoveY " + a.walk.GetFloat("MoveY") + ", head at " + a.head.transform.position + ", neck turned " + a.neck.transform.eulerAngles
+            + ", body turned " + a.root.transform.eulerAngles.y.ToString("F0");
+    }
+
     /// <summary>
     /// One player rig driving an avatar with HPR and one with HPRold: the right hand takes a
-    /// firearm and fires, the left takes a magazine, then lets go and cups the grip; then HPR once
-    /// more under H3MP with a body that is not the current player's.
+    /// firearm and fires, the left takes a magazine, then lets go and cups the grip; the left stick
+    /// walks and is let go again, with both avatars' walk, head and body reported each time; then
+    /// the hands swap, the left taking the firearm and firing while the right cups it, and both let
+    /// go; then HPR once more under H3MP with a body that is not the current player's.
     /// </summary>
     static void AvatarScene()
     {
@@ -63,8 +71,28 @@
             left.Input.Secondary2AxisInputAxes = new Vector2(0, 1);
             player.Head.rotation = Quaternion.Euler(20, 30, 0);
         });
-        Console.WriteLine("  walk MoveY " + a.walk.GetFloat("MoveY") + ", head at " + a.head.transform.position + ", neck turned " + a.neck.transform.eulerAngles
-            + ", body turned " + a.root.transform.eulerAngles.y.ToString("F0"));
+        Console.WriteLine("  HPR    " + Walk(a));
+        Console.WriteLine("  HPRold " + Walk(old));
+        frame("left stick released: walk stops", () => left.Input.Secondary2AxisInputAxes = Vector2.zero);
+        Console.WriteLine("  HPR    " + Walk(a));
+        Console.WriteLine("  HPRold " + Walk(old));
+
+        frame("right lets go of the pistol", () =>
+        {
+            right.Input.TriggerFloat = 0f;
+            right.CurrentInteractable = null;
+        });
+        frame("left takes the pistol (touch pose)", () => left.CurrentInteractable = gun);
+        frame("left pulls the trigger", () => left.Input.TriggerFloat = 0.9f);
+        frame("right moves under the grip", () => right.transform.position = left.transform.position + new Vector3(0, -0.1f, 0));
+        frame("right pulls its trigger: cups the grip", () => right.Input.TriggerDown = true);
+        frame("cupped, left fires", () => left.Input.TriggerFloat = 1f);
+        frame("right moves away 0.3: cup cleared", () => right.transform.position = left.transform.position + new Vector3(0.3f, 0, 0));
+        frame("both let go", () =>
+        {
+            left.Input.TriggerFloat = 0f;
+            left.CurrentInteractable = null;
+        });
 
         Console.WriteLine("under H3MP, with a body that is not the current player's:");
         H3MP.Mod.managerObject = new GameObject("H3MP manager");
